The two ways the arena battle can end do not leave the game in the same place. The fade-out ending marks the advanced quest as active, while the cutscene ending only sets its state. The cutscene also allows saving well before the quests move on, so a save made in between can hold an opened arena with old quest progress. Both endings should leave the same active quest, and saving should open only once the quests have advanced. The script's repeated companion checks, dialogue pages and popups should each be stated once, with texts and order unchanged.

This script has two endings. Cutscene plays the scene and then settles the quests; Dialogue settles them without the scene. Both read the helper state "ch2emptythole", both choose between main2_6 and main2_1, and both set main2_10 to 5. The rule is written out in full in each of them, and the two copies no longer agree.

The first disagreement is about the active quest. In Dialogue every setQuestState on main2_6 or main2_1 is followed by setQuestActive with true for the same quest. In Cutscene the same branches stop after setQuestState. Take a helper state of 2: Cutscene puts main2_6 at 6 and leaves its active flag alone, while Dialogue puts main2_6 at 6 and makes it active. With any other value, say 0, the same split appears for main2_1 at 7. The player has won the same battle, so what is tracked afterwards should not depend on how it was presented.

The second weakness is about timing. Cutscene calls enable_save just before the camera goes to arena_gate_cam_helper, and a one-second wait follows directly after that. The quest states are only set at the bottom of the coroutine. If a save is possible in that gap, it records arena_kolizia already switched off as an obstacle and the quests still where they were before the battle. Loading such a save probably does not replay the rest of the coroutine, so the quests could stay behind. Dialogue calls enable_save before its quest updates too, but nothing there waits, so the order does no harm.

Both problems come from the same cause, which is that the outcome has no single home. I give it one, a private ApplyOutcome. It makes the quest choice, sets the state and the active flag, sets main2_10, disables nomad_npc04 and only then calls enable_save. Cutscene and Dialogue both call it. With helper state 2, either ending now gives main2_6 at 6 and active, main2_10 at 5, and saving allowed. With 0, either gives main2_1 at 7 and active, plus the same main2_10.

I could instead add two setQuestActive calls to Cutscene and move enable_save down. That cures today's symptoms, but it leaves two copies of a rule that has already drifted once. Having Cutscene call Dialogue at its end is also tempting, because Dialogue is almost the right thing. But Dialogue removes the obstacle by name and disables ch1_h_krenze_real again, and its name is a step in the script that ScriptShadows probably looks up as a string. I prefer a helper that holds only what the endings truly share.

What differs on purpose stays with each ending. Dialogue keeps its remove_obstacle call and its own disabling of ch1_h_krenze_real. Cutscene keeps the autosave, and ApplyOutcome has to run before it: the autosave must contain the advanced quests, and it may well depend on saving being enabled. I do not give Dialogue an autosave, since that would be a new effect nobody asks for.

In Dialogue, nomad_npc04 is now disabled after the quest updates instead of before them, and enable_save comes last. All of it runs in one go with no wait in between, so I expect no visible difference there. In Cutscene the actor is already disabled after the quests today, so that order simply becomes the common one.

The same habit of writing a rule out in full runs through the rest of the script, and I want to settle it in the same pass. Start has three blocks that differ only in companion name and two ids. The popups in Cutscene repeat the same is_enabled_player test six times around calls whose last four arguments never vary: 2f, High priority, null and true. Changing how long these popups stay up means finding nine calls.

For the companions I use two small helpers, one for an opening line and one for a popup, each holding the check. A table of companions with their lines is the other option the code suggests. I decide against it because Kalig has two lines in the second round and the others have one, so the table would need nested lists, and the spoken order would be harder to read than a plain run of calls. With one call per line, the sequence on the page is the sequence the player hears.

That order must not move. With only Kalig enabled, the present code queues #4610, #4611, #4614, #4615, #4616, and the new calls queue exactly those in that order. With eria and archer enabled instead, it is #4610, #4612, #4613, #4614, #4617, #4618 both before and after. The existing comment above the popups therefore stays correct as written.

Start keeps its semantics as well. Each enabled companion still causes its own dialogue_init, in the order Kalig, eria, archer, and the single question leading to Main01 still follows. If none of the three is enabled, no line is initialised and only the question is added, just as now. Whether several dialogue_init calls in a row are shown well is a matter for ScriptShadows, and I leave it alone.

Main01 to Main06 all finish with one dialogue_init and one "#111" question naming the next step. ShowLine takes the two ids and that step name and makes the same two calls. Main02 still shows "#100050" with "#4605" and leads to Main03. The camera and look-at calls stay in each step because they differ. The step methods themselves keep their public names, since they are passed as strings and I assume they are resolved by name at run time.

Nothing changes for the outside. The enemy script starts this dialogue with start_dialogue("dialogue_zaar_endbattle", true), and the class name and its Start method stay as they are. The helpers are private, and none shares a name with an existing step, so a lookup by name cannot become ambiguous. The header comment and the summary on Dialogue both describe the old difference between the endings, so both need rewording.

A test should pin down the outcome first: for helper state 2 and for one other value, run both endings and compare quest states and the active quest. A second check should try to save while the gate camera is showing and confirm that saving is still refused, then confirm that the autosave at the end goes through. That relies on saving being disabled when the scene begins, which probably happens when the battle starts and still has to be checked. Finally, the popup order for each companion deserves a check, because a slip there would be easy to miss.

@@ -3,9 +3,9 @@
  * a "#4604" line, then lines from nomad_npc04, which Main02 enables, and from ch1_h_krenze_real.
  * End starts the Cutscene coroutine. Cutscene removes ch1_h_krenze_real, spawns two nomads, opens
  * the arena door under a camera shot, ends the dialogue, queues popups, sets quest states and
- * saves. FadeOut leads to Dialogue after a 2 s wait. Together they repeat the actor disabling and
- * quest updates without the cutscene, and they also call setQuestActive and remove the arena
- * obstacle.
+ * saves. FadeOut leads to Dialogue after a 2 s wait. Together they end the battle without the
+ * cutscene. Both endings settle the quests and enable saving through ApplyOutcome. Only Dialogue
+ * removes the arena obstacle by name, and only Cutscene autosaves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,25 +23,11 @@
 
 		ScriptShadows.follow_player();
 
-		// These are separate ifs. Each enabled companion calls dialogue_init, and one shared
-		// question added after them leads to Main01.
-		if(ScriptShadows.is_enabled_player("Kalig"))
-		{
-			// Init a dialogue to say
-			ScriptShadows.dialogue_init("#100027", "#4599");
-		}
-
-		if(ScriptShadows.is_enabled_player("eria"))
-		{
-			// Init a dialogue to say
-			ScriptShadows.dialogue_init("#100001", "#4601");
-		}
-
-		if(ScriptShadows.is_enabled_player("archer"))
-		{
-			// Init a dialogue to say
-			ScriptShadows.dialogue_init("#100022", "#4603");
-		}
+		// Each enabled companion inits its own line, in this order. One shared question added
+		// after them leads to Main01.
+		InitCompanionLine("Kalig", "#100027", "#4599");
+		InitCompanionLine("eria", "#100001", "#4601");
+		InitCompanionLine("archer", "#100022", "#4603");
 
 		// Add the dialogue question
 		ScriptShadows.dialogue_add_question("#111", "Main01");
@@ -55,13 +41,7 @@
 
 		ScriptShadows.follow_player();
 
-		// Init a dialogue to say
-		ScriptShadows.dialogue_init("#100000", "#4604");
-
-		
-
-		// Add the dialogue question
-		ScriptShadows.dialogue_add_question("#111", "Main02");
+		ShowLine("#100000", "#4604", "Main02");
 	}
 
 	public static void Main02()
@@ -72,22 +52,14 @@
 		ScriptShadows.follow_actor("nomad_npc04");
 		ScriptShadows.look_at_player("nomad_npc04");
 
-		// Init a dialogue to say
-		ScriptShadows.dialogue_init("#100050", "#4605");
-
-		// Add the dialogue question
-		ScriptShadows.dialogue_add_question("#111", "Main03");
+		ShowLine("#100050", "#4605", "Main03");
 	}
 
 	public static void Main03()
 	{
 		ScriptShadows.follow_actor("nomad_npc04");
 
-		// Init a dialogue to say
-		ScriptShadows.dialogue_init("#100050", "#4606");
-
-		// Add the dialogue question
-		ScriptShadows.dialogue_add_question("#111", "Main04");
+		ShowLine("#100050", "#4606", "Main04");
 	}
 
 	public static void Main04()
@@ -95,11 +67,7 @@
 		ScriptShadows.look_at_player("ch1_h_krenze_real");
 		ScriptShadows.follow_actor("ch1_h_krenze_real");
 
-		// Init a dialogue to say
-		ScriptShadows.dialogue_init("#100042", "#4607");
-
-		// Add the dialogue question
-		ScriptShadows.dialogue_add_question("#111", "Main05");
+		ShowLine("#100042", "#4607", "Main05");
 	}
 
 	public static void Main05()
@@ -107,11 +75,7 @@
 		
 		ScriptShadows.follow_actor("ch1_h_krenze_real");
 
-		// Init a dialogue to say
-		ScriptShadows.dialogue_init("#100042", "#4608");
-
-		// Add the dialogue question
-		ScriptShadows.dialogue_add_question("#111", "Main06");
+		ShowLine("#100042", "#4608", "Main06");
 	}
 
 	public static void Main06()
@@ -119,11 +83,7 @@
 		
 		ScriptShadows.follow_actor("ch1_h_krenze_real");
 
-		// Init a dialogue to say
-		ScriptShadows.dialogue_init("#100042", "#4609");
-
-		// Add the dialogue question
-		ScriptShadows.dialogue_add_question("#111", "End");
+		ShowLine("#100042", "#4609", "End");
 	}
 
 	public static void End()
@@ -161,8 +121,7 @@
 		// The nav obstacle is turned off before the door opens, so the nomads can walk through.
 		Script.actor.setNavMeshObstacleEnabled("arena_kolizia", false);
 
-		ScriptShadows.enable_save();
-
+		// Saving is not enabled yet. The quests only advance at the end, in ApplyOutcome.
 		Script.camera.cameraFollow("arena_gate_cam_helper");
 
 		// Gives the camera 1 s to reach the gate helper before the door opens.
@@ -189,57 +148,19 @@
 		// Popups are added in this order: "#4610", a companion line, "#4614", then more companion
 		// lines. For example, with Kalig enabled the order is #4610, #4611, #4614, #4615, #4616,
 		// each given 2 s.
-		ScriptShadows.add_player_popup("#4610", 2f, VoiceoverManager.Priority.High, null, true);
-
-		if(ScriptShadows.is_enabled_player("Kalig"))
-		{
-			ScriptShadows.add_player_popup("#4611", 2f, VoiceoverManager.Priority.High, null, true);
-		}
-
-		if(ScriptShadows.is_enabled_player("eria"))
-		{
-			ScriptShadows.add_player_popup("#4612", 2f, VoiceoverManager.Priority.High, null, true);
-		}
-
-		if(ScriptShadows.is_enabled_player("archer"))
-		{
-			ScriptShadows.add_player_popup("#4613", 2f, VoiceoverManager.Priority.High, null, true);
-		}
-
-
-		ScriptShadows.add_player_popup("#4614", 2f, VoiceoverManager.Priority.High, null, true);
-
-		if(ScriptShadows.is_enabled_player("Kalig"))
-		{
-			ScriptShadows.add_player_popup("#4615", 2f, VoiceoverManager.Priority.High, null, true);
-			ScriptShadows.add_player_popup("#4616", 2f, VoiceoverManager.Priority.High, null, true);
-		}
-
-		if(ScriptShadows.is_enabled_player("eria"))
-		{
-			ScriptShadows.add_player_popup("#4617", 2f, VoiceoverManager.Priority.High, null, true);
-		}
-
-		if(ScriptShadows.is_enabled_player("archer"))
-		{
-			ScriptShadows.add_player_popup("#4618", 2f, VoiceoverManager.Priority.High, null, true);
-		}
-
-
-		// This is the same helper check the south gate Cutscene uses. State 2 moves main2_6 to 6;
-		// any other state moves main2_1 to 7. main2_10 is set to 5 either way.
-		if(Script.quest.getQuestHelperState("ch2emptythole") == 2)
-		{
-			Script.quest.setQuestState("main2_6", 6);
-		}
-		else
-		{
-			Script.quest.setQuestState("main2_1", 7);
-		}
-
-		Script.quest.setQuestState("main2_10", 5);
-
-		ScriptShadows.disable_actor("nomad_npc04");
+		AddPopup("#4610");
+		AddCompanionPopup("Kalig", "#4611");
+		AddCompanionPopup("eria", "#4612");
+		AddCompanionPopup("archer", "#4613");
+
+		AddPopup("#4614");
+		AddCompanionPopup("Kalig", "#4615");
+		AddCompanionPopup("Kalig", "#4616");
+		AddCompanionPopup("eria", "#4617");
+		AddCompanionPopup("archer", "#4618");
+
+		// Has to come before the autosave, so that the save holds the advanced quests.
+		ApplyOutcome();
 
 		ScriptShadows.autosave(false);
 	}
@@ -254,17 +175,56 @@
 	}
 
 	/// <summary>
-	/// Mirrors the end of Cutscene, but it also removes the arena obstacle by name and makes the
-	/// chosen quest active.
+	/// Ends the battle without the cutscene. The outcome is the one Cutscene applies, but the
+	/// arena obstacle is removed by name here and there is no autosave.
 	/// </summary>
 	public static void Dialogue()
 	{
-		ScriptShadows.disable_actor("nomad_npc04");
 		ScriptShadows.disable_actor("ch1_h_krenze_real");
 		ScriptShadows.remove_obstacle("arena_kolizia");
 
-		ScriptShadows.enable_save();
-
+		ApplyOutcome();
+	}
+
+	// Inits a dialogue line only if the given companion is enabled.
+	private static void InitCompanionLine(string companion, string speaker, string text)
+	{
+		if(ScriptShadows.is_enabled_player(companion))
+		{
+			ScriptShadows.dialogue_init(speaker, text);
+		}
+	}
+
+	// Shows one line with the single "#111" question, which leads to the method named next_step.
+	private static void ShowLine(string speaker, string text, string next_step)
+	{
+		ScriptShadows.dialogue_init(speaker, text);
+		ScriptShadows.dialogue_add_question("#111", next_step);
+	}
+
+	// All popups of this scene share the same duration and priority.
+	private static void AddPopup(string text)
+	{
+		ScriptShadows.add_player_popup(text, 2f, VoiceoverManager.Priority.High, null, true);
+	}
+
+	// Adds a popup only if the given companion is enabled.
+	private static void AddCompanionPopup(string companion, string text)
+	{
+		if(ScriptShadows.is_enabled_player(companion))
+		{
+			AddPopup(text);
+		}
+	}
+
+	/// <summary>
+	/// The state both endings leave behind. Saving is enabled last, so no save can hold the end of
+	/// the battle without the quest progress.
+	/// </summary>
+	private static void ApplyOutcome()
+	{
+		// This is the same helper check the south gate Cutscene uses. State 2 moves main2_6 to 6;
+		// any other state moves main2_1 to 7. main2_10 is set to 5 either way.
 		if(Script.quest.getQuestHelperState("ch2emptythole") == 2)
 		{
 			Script.quest.setQuestState("main2_6", 6);
@@ -277,6 +237,10 @@
 		}
 
 		Script.quest.setQuestState("main2_10", 5);
+
+		ScriptShadows.disable_actor("nomad_npc04");
+
+		ScriptShadows.enable_save();
 	}
 
 
